The OpenAPI examples built from the `ResponseExample` base class contain identifiers and tokens that change on every start of the application. Every helper draws a fresh `Guid.NewGuid()`. As a result, the published specification differs between two runs of the same build, which makes diffs of the generated document noisy and snapshot checks of the specification impossible. The values produced through these helpers should be reproducible: the same example type should yield the same values on every run. Existing example classes should keep compiling and keep their value formats. A subclass should be able to choose another seed if it needs to.

Today the base class caches the built response in `_response` through `_response ??= Response`. That means one example instance computes its response only once. The values inside it, though, come from three protected static helpers. `NewBase64` glues two `Guid.NewGuid()` values in the `N` format and appends `==`. `NewGuidString` formats a `Guid.NewGuid()` as `D`. `NewGuid` returns `Guid.NewGuid()` directly. Nothing here is seeded, so a process that starts twice publishes two different examples for the same endpoint. For a class such as `ItemResponseExample`, which derives from `DataApiResponseExample<ItemModel>`, every identifier in the item model changes between deployments even though the model and the example class did not change.

The need is reproducibility per example type, not just per process. The obvious alternative the code suggests is to turn the three static helpers into instance members that use a per-instance `Random`. That would break compatibility, though. Any subclass that reaches these helpers from a static context, or through the qualified `ResponseExample<X>.NewGuid` form, would stop compiling. I want the helper names and their static nature to stay as they are.

So I keep them static and give them an ambient source of randomness. While `IExampleProvider.GetExample` evaluates `Response`, it installs a seeded `Random` into a `[ThreadStatic]` static field. The helpers draw from that generator when it is present. Outside that window they fall back to `Guid.NewGuid()`, exactly as they do now. Thread-static storage matters here because `Random` is not thread-safe. Two examples generated concurrently on different threads must not share one instance, and must not see each other's scope. Because the field lives in a generic class, there is one slot per closed `ResponseExample<TResponse>` type. The helpers a subclass calls resolve to the same closed type as the one whose `GetExample` installed the scope, so they line up.

The seed has to be stable across processes. That rules out `string.GetHashCode`, which is randomized per process on modern .NET. I compute a small FNV-1a hash over `GetType().FullName`, falling back to `GetType().Name`, and expose it as a `protected virtual int Seed`. A subclass that wants a different but still fixed set of values can override it. I hash the full type name rather than `Name`, because `Name` is virtual, defaults to the short type name, and could collide between namespaces. Seeded `System.Random` keeps its legacy algorithm for explicit seeds, so the sequence for a given seed should stay the same across runtime versions, though that is worth keeping in mind rather than taking as absolute.

For the guid itself I fill 16 bytes from the scoped generator. I then force the version nibble to 4 in byte 7 and the variant bits to `10` in byte 8, so the result still looks like a regular random guid to anyone reading the specification. `NewGuidString` and `NewBase64` both go through the same private `NextGuid` helper. The `D` format and the "two `N` guids plus `==`" shape therefore stay exactly as today, just drawn from the seeded source. I also add a protected static `ExampleRandom` property. It returns the scoped generator or `Random.Shared`, so subclasses can draw reproducible numbers, such as counts or amounts, from the same sequence instead of inventing their own.

`GetExample` changes from a one-liner into an explicit block. If `_response` is already set, it is returned without touching the scope, which preserves the caching. Otherwise it remembers the previous scope value, installs `new Random(Seed)`, evaluates `Response`, and restores the previous value in a `finally`. Restoring rather than clearing matters in one case: an example whose `Response` builds another example of the same closed response type. The inner call opens its own scope with its own seed, and the outer one resumes its sequence afterwards. If `Response` throws, the scope is still restored and `_response` stays unset, so the next call retries, which is today's behaviour as well.

There are edge cases. A nested example of a different closed type, built through its own `GetExample`, installs its own seeded scope in its own slot and stays reproducible as well. Values drawn from the helpers in a subclass constructor or field initializer also stay random, because they run before `GetExample`. Also, the sequence depends on call order within `Response`. Reordering the calls in an example class changes which value lands where, but the values stay stable from run to run, which is the goal.

Take two runs of the same build generating `ItemResponseExample`. Today the identifier in the first run is some guid and in the second run a different one. With the scoped generator, both runs seed `Random` with the hash of the same full type name. The first `NewGuid` call therefore returns the same guid in both runs, with a `4` as the first digit of its third group. A `NewBase64` call still yields 64 hex characters followed by `==`, and that string is also identical across runs.

The class summary gets a remark explaining that the helpers are reproducible during example generation. The helpers' own comments also say that the values are fixed for a given example type and random otherwise, since "new random guid" alone would now be misleading. The unused localization import and the derived classes stay untouched.

A test should build a small example class twice, in separate instances, and assert that `GetExample` yields equal guids and equal base64 strings from both. It should also check that two different example types yield different values, and that calling a helper outside `GetExample` gives distinct guids on consecutive calls. A further check should confirm that overriding `Seed` changes the output, and that the cached response is returned as the same object on a second call.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Базовый класс для генерации примеров объектов ответов сервера в Open API.
 /// </summary>
+/// <remarks>
+/// Во время построения примера вспомогательные генераторы значений используют генератор,
+/// инициализированный значением <see cref="Seed"/>, поэтому пример одного типа одинаков между запусками.
+/// </remarks>
 /// <typeparam name="TResponse">Тип ответа.</typeparam>
 public abstract class ResponseExample<TResponse>
     : IExampleProvider
@@ -16,6 +20,15 @@
     /// Объект ответа.
     /// </summary>
     private TResponse? _response;
+
+    /// <summary>
+    /// Генератор случайных значений текущего построения примера.
+    /// </summary>
+    /// <remarks>
+    /// Задаётся только на время вызова <see cref="IExampleProvider.GetExample"/>, отдельно для каждого потока.
+    /// </remarks>
+    [ThreadStatic]
+    private static Random? _exampleRandom;
 
     #endregion // Fields
 
@@ -29,31 +42,96 @@
     /// <inheritdoc />
     public virtual string Name => GetType().Name;
 
+    /// <summary>
+    /// Начальное значение генератора случайных значений примера.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию вычисляется из полного имени типа примера, поэтому не меняется между запусками приложения.
+    /// </remarks>
+    protected virtual int Seed
+    {
+        get
+        {
+            var name = GetType().FullName ?? GetType().Name;
+            unchecked
+            {
+                var hash = (int)2166136261;
+                foreach (var ch in name)
+                    hash = (hash ^ ch) * 16777619;
+                return hash;
+            }
+        }
+    }
+
     #endregion // Properties
 
     #region Methods
 
     /// <inheritdoc />
-    object IExampleProvider.GetExample() => _response ??= Response;
+    object IExampleProvider.GetExample()
+    {
+        if (_response is not null)
+            return _response;
+
+        var previous = _exampleRandom;
+        _exampleRandom = new Random(Seed);
+        try
+        {
+            _response = Response;
+        }
+        finally
+        {
+            _exampleRandom = previous;
+        }
+
+        return _response!;
+    }
 
     #endregion // Methods
 
     #region Functions
 
     /// <summary>
+    /// Генератор случайных значений для примера.
+    /// </summary>
+    /// <remarks>
+    /// Во время построения примера возвращает генератор, заданный значением <see cref="Seed"/>, иначе общий генератор.
+    /// </remarks>
+    protected static Random ExampleRandom => _exampleRandom ?? Random.Shared;
+
+    /// <summary>
     /// Создать новый случайный base64 используя guid.
+    /// Во время построения примера значение повторяется между запусками.
     /// </summary>
-    protected static string NewBase64 => $"{Guid.NewGuid():N}{Guid.NewGuid():N}==";
+    protected static string NewBase64 => $"{NextGuid():N}{NextGuid():N}==";
 
     /// <summary>
     /// Создать новый случайный guid.
+    /// Во время построения примера значение повторяется между запусками.
     /// </summary>
-    protected static string NewGuidString => $"{Guid.NewGuid():D}";
+    protected static string NewGuidString => $"{NextGuid():D}";
 
     /// <summary>
     /// Создать новый случайный guid.
+    /// Во время построения примера значение повторяется между запусками.
     /// </summary>
-    protected static Guid NewGuid => Guid.NewGuid();
+    protected static Guid NewGuid => NextGuid();
+
+    /// <summary>
+    /// Получить следующий guid из генератора примера или новый случайный guid вне построения примера.
+    /// </summary>
+    private static Guid NextGuid()
+    {
+        var random = _exampleRandom;
+        if (random is null)
+            return Guid.NewGuid();
+
+        Span<byte> bytes = stackalloc byte[16];
+        random.NextBytes(bytes);
+        bytes[7] = (byte)((bytes[7] & 0x0F) | 0x40);
+        bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+        return new Guid(bytes);
+    }
 
     #endregion // Functions
 }
